An allocation can follow the destinations' capacity or their production, but not both. Costs that depend partly on installed size and partly on output have to be forced onto one base or split by hand. Please support a method named "Capacidade e Produção" that shares each origin amount over the two bases, half and half unless the caller asks Executa for another capacity weight. A destination lacking one base should still take its share of the other. A weight that leaves nothing for either base, or a zero total for either, should be refused. Existing methods must keep their results.

Executa computes two totals up front, capacidadeTotal and producaoTotal, and hands both to contabiliza for every origin. Yet each check looks at one method only: the capacity total matters when Metodo is exactly "Capacidade", and the production total when it is exactly "Produção". The data for a combined allocation is therefore already loaded and summed, but no method name makes use of both figures together.

The need follows from the kind of cost involved. Something like maintenance of a storage site depends partly on how large the centre is and partly on how much goes through it. With one base only, a big but idle centre is charged either everything its size suggests or nothing at all. The manual way out is to work out percentages by hand and send them through "Percentagem", which repeats sums this class already does.

Asking for "Capacidade e Produção" today does not help. Neither of the two checks matches that text, so neither total is verified, and the destination lines probably reach the entry with no debit value of their own, because the branches are chosen by exact name. I want the name to be a real method with its own checks, not something that slips past them.

The calculation I settle on is a weighted sum of shares. For each destination I take its capacity over the total capacity and its production over the total production, weight the first by pesoDaCapacidade and the second by one minus that, and multiply the result by the amount. Each base's shares add up to one, so the weighted shares do too, and the whole amount is distributed apart from cent rounding. Adding raw capacity to raw production would be simpler but wrong: the two are probably in different units, and the larger numbers would drown the other base.

Take an amount of 1000, a total capacity of 400 and a total production of 100. A destination with capacity 150 and production 30 has shares of 0.375 and 0.30. By production alone the existing branch gives it 300.00, and by capacity alone it would be 375.00. With the new method and the default weight the share is 0.3375 and the debit is 337.50. If the other destination has capacity 250 and production 70, its share is 0.6625 and its debit 662.50, and the two add up to 1000.00. With a weight of 0.7 the first destination gets 0.2625 plus 0.09, which is 352.50.

The weight needs a home. The command object would be a natural place, but it is defined elsewhere and this method should not depend on a change there. An optional second argument on Executa does the job: 0.5m is the neutral choice, and callers that pass only the command still compile. The tests I know of call Executa with just the command and expect a single entry back, and for their methods nothing in the new argument comes into play.

I only validate the weight when the mixed method is chosen, since it has no meaning for the others. The accepted range is strictly between 0 and 1. At exactly 0 or 1 the method collapses into plain production or plain capacity, which already have names of their own, and it would still insist on a nonzero total for a base that no longer counts. Refusing the ends keeps that contradiction out. Below 0 or above 1 one base would turn negative, which makes no sense for a debit.

Both totals become divisors in the mixed method, so both zero checks have to cover it. I extend the two existing conditions rather than write a separate pair, which keeps the existing messages, and these already say which total could not be calculated. This also matters because calculaCapacidadeTotal returns 0 when the sum throws: without the wider check, that swallowed exception would come back as a division by zero in the middle of building an entry.

Missing values need care. A destination with capacity and no production should not vanish from the allocation, because part of the amount belongs to the capacity base. Treating an absent value as zero inside a small helper, calculaParticipacao, gives the right outcome: with capacity 100 of 400 and no production, the destination takes 125.00 out of 1000 at the default weight. When both values are absent or zero, the combined share is zero and the destination is skipped, so no empty debit line is created.

Rounding follows the production branch, with decimal.Round to two places for each debit. I round once, after combining the shares, rather than rounding the capacity part and the production part separately, since two roundings per line could drift twice as far. Whatever cents remain are probably settled by the adjustment that contabiliza makes for every method, so I add no correction here.

Some comments have to move with the behaviour. The remark that only the total for the chosen method is checked is no longer accurate, nor is the one saying a swallowed exception counts as an error only for the capacity method. The description at the top lists the allocation bases and needs the mix as well. I keep the method name as a literal, as the other names are, and it is matched exactly, accent included.

Tests should pin the 337.50 and 662.50 split at the default weight and 352.50 for the first destination at 0.7. They should also cover a destination with only one base, one with neither that gets no line, each total being zero in turn, and weights of 0 and 1 being refused. One more case is worth having: "Capacidade" called with a weight of 0 must still succeed and debit what it debits without the argument, which shows that the weight stays confined to the new method.

@@ -1,8 +1,9 @@
 /*
- * Allocates origin amounts across destination cost centres by capacity, production or explicit
- * percentage, returning one validated but unsaved journal entry per origin. Executa loads the
- * destinations once and checks that each requested id was found and that the total for the chosen
- * method is nonzero. contabiliza then credits the origin centre and debits each destination with a
+ * Allocates origin amounts across destination cost centres by capacity, production, a weighted mix
+ * of the two or explicit percentage, returning one validated but unsaved journal entry per origin.
+ * Executa loads the destinations once and checks that each requested id was found and that every
+ * total the chosen method divides by is nonzero.
+ * contabiliza then credits the origin centre and debits each destination with a
  * nonzero share. When no agricultural year is given, the first origin resolves one from the
  * reference date and writes its id back into the command, so later origins reuse it.
  */
@@ -22,7 +23,11 @@
             this.repositorio = repositorio;
         }
 
-        public List<LancamentoContabilBO> Executa(RateioPorCentroDeCustoDTO comando)
+        // pesoDaCapacidade is the part of each origin amount that "Capacidade e Produção" allocates
+        // by capacity. The rest is allocated by production. The other methods ignore it.
+        public List<LancamentoContabilBO> Executa(
+            RateioPorCentroDeCustoDTO comando,
+            decimal pesoDaCapacidade = 0.5m)
         {
             var lancamentos = new List<LancamentoContabilBO>();
 
@@ -36,23 +41,31 @@
             if (destinos.Count != comando.IdsCentrosDeCustosDeDestino.Count)
                 throw new Exception("Um ou mais centros de custos de destino não foram encontrados!");
 
-            // Both totals are always computed. Only the one for the chosen method is checked.
+            var rateioMisto = comando.Metodo == "Capacidade e Produção";
+
+            //erro se for rateio misto e o peso não deixar uma parte do valor para cada base
+            if (rateioMisto && (pesoDaCapacidade <= 0 || pesoDaCapacidade >= 1))
+                throw new Exception("O peso da capacidade deve ser maior que 0 e menor que 1!");
+
+            // Both totals are always computed. Only those the chosen method divides by are checked,
+            // which means both of them for the mixed method.
             var capacidadeTotal = calculaCapacidadeTotal(destinos);
 
-            //erro se for rateio por capacidade e a capacidade for zero
-            if (comando.Metodo == "Capacidade" && capacidadeTotal == 0)
+            //erro se for rateio por capacidade ou misto e a capacidade for zero
+            if ((comando.Metodo == "Capacidade" || rateioMisto) && capacidadeTotal == 0)
                 throw new Exception("Não foi possível calcular a capacidade total!");
 
             var producaoTotal = calculaProducaoTotal(destinos);
 
-            //erro se for rateio por producao e a producao for zero
-            if (comando.Metodo == "Produção" && producaoTotal == 0)
+            //erro se for rateio por producao ou misto e a producao for zero
+            if ((comando.Metodo == "Produção" || rateioMisto) && producaoTotal == 0)
                 throw new Exception("Não foi possível calcular a produção total!");
 
             //contabiliza cada origem
             foreach (var origem in comando.Origens)
             {
-                var lancamento = contabiliza(comando, origem, destinos, capacidadeTotal, producaoTotal);
+                var lancamento = contabiliza(
+                    comando, origem, destinos, capacidadeTotal, producaoTotal, pesoDaCapacidade);
 
                 //apenas valida, não salva aqui
                 lancamento.Repositorio = repositorio;
@@ -67,7 +80,7 @@
         private decimal calculaCapacidadeTotal(IEnumerable<CentroDeCustoBO> destinos)
         {
             // Destinations without a value are skipped. Any exception during the sum returns 0,
-            // which counts as an error only when the capacity method is chosen.
+            // which counts as an error only when the capacity method or the mixed method is chosen.
             try { return destinos.Where(d => d.Capacidade.HasValue).Sum(d => d.Capacidade.Value); }
             catch (Exception) { return 0; }
         }
@@ -76,6 +89,13 @@
         {
             try { return destinos.Where(d => d.QuantidadeProduzida.HasValue).Sum(d => d.QuantidadeProduzida.Value); }
             catch (Exception) { return 0; }
+        }
+
+        private decimal calculaParticipacao(decimal? quantidade, decimal total)
+        {
+            // A destination without a value has no share in that base. Executa has already refused
+            // a zero total for the mixed method, the only one that calls this.
+            return (quantidade ?? 0) / total;
         }
 
         private LancamentoContabilBO contabiliza(
@@ -83,7 +103,8 @@
             RateioPorCentroDeCustoDTO.Origem origem,
             IEnumerable<CentroDeCustoBO> destinos,
             decimal capacidadeTotal,
-            decimal producaoTotal)
+            decimal producaoTotal,
+            decimal pesoDaCapacidade)
         {
             //determina ano agricola
             if (comando.IdAnoAgricola == 0)
@@ -171,6 +192,20 @@
                         partida.ValorDebito = decimal.Round(proporcao * centroDeDestino.QuantidadeProduzida.Value, 2);
                         break;
 
+                    case "Capacidade e Produção":
+                        // A destination that lacks one base still takes its share of the other. One
+                        // that lacks both is skipped. For example, with amount 1000 and weight 0.5,
+                        // capacity 150 of 400 and production 30 of 100 give 337.50.
+                        var participacao =
+                            pesoDaCapacidade * calculaParticipacao(centroDeDestino.Capacidade, capacidadeTotal) +
+                            (1 - pesoDaCapacidade) * calculaParticipacao(centroDeDestino.QuantidadeProduzida, producaoTotal);
+                        if (participacao == 0)
+                            continue;
+
+                        // Rounded once, after both shares are combined.
+                        partida.ValorDebito = decimal.Round(origem.ValorARatear * participacao, 2);
+                        break;
+
                     case "Percentagem":
                         // An id missing from the percentage map counts as 0 and is skipped. For
                         // example, 25 percent of 1000 gives 250.00. The percentages are not
